Each hook test here proves the hook acts when it should, but almost none proves it holds back when it should not. Skill decay is held off after training, but nothing checks an untrained skill or a non-decay caller. A boost becomes a timer on a full need, but a boost short of full is never checked. A lot of wrong behaviour would still pass: credits going to the wrong sim, every object on a moved table being carried, redo working on a step that is still done, and every edge being cleared on load. Please add counter-cases that pin these limits down.

The suite starts the game's own lot and drives each feature through the VM loop. Each test shows the feature doing its job once, on the input it was built for. Skill decay is held off right after Trained and released after 3600 ticks. A fed fun boost becomes ModeTimer on the tick after fun is set to 100. A credit for 4242 reaches the chef created later. A plate with PellenorLift 30 rides along with a table whose PellenorHeights entry is 30. A quarter wall can be undone, then refused a second undo, then redone. A plain plant-fence edge at (20, 5) is cleared by LotLoaded. Any of these would still pass if the hook were far too eager.

Take the skill test. It only ever asks Keep about the trained skill and the degrade caller. If Keep returned true for every skill, or for every caller, the assertion right after Trained would still pass. After 3600 ticks the hold has expired, so even the later false tells us nothing about scope. So I want a test that trains MechanicalSkill and then asks about CookingSkill, which was also set to 500 but not trained. It also asks about MechanicalSkill from a caller whose GUID differs from DegradeGUID. Both must give false. To build that caller I use DegradeGUID ^ 1. XOR with 1 always gives a different value and cannot overflow, unlike + 1, and I don't have to assume anything about other GUIDs on the lot. The test ends by asserting the degrade frame is still held off on MechanicalSkill. That shows the two falses come from scope, not from a hold that never started.

The boost test sets fun to 100 before the tick, so it never shows that fullness is what triggers the switch. A boost that turned into a timer on any tick would pass. The new case feeds the same Dance boost, leaves fun at 50, ticks, and expects ModeFed. ModeFed is the mode the save test already expects for a fed social boost that was never filled. Then it sets fun to 100, ticks again, and expects ModeTimer. With the present code that means fed at 50, timer at 100. An over-eager version would show timer both times and fail the first assertion.

For customers, the one credit for 4242 would also pass if credits went to every avatar with a profession. It would also pass if a pending credit were a flag rather than a count. So the new test credits 4242 twice before anyone with that ID exists. It then creates two chefs with the same profession and skill: one is 4242 at big tile (2, 2), the other is 4343 at (3, 2). After one game minute it expects 2 customers for the first chef and 0 for the second. I read CreditCustomer's last argument only as it is used today. Whether that 1 is a count or a profession, two identical calls should add up to 2, so the assertion does not depend on which it is.

The surface test places the plate at matching lift, so it never shows that the lift matters. A move that dragged everything within the table's footprint would pass. The counter-case sets up the same table, height 30, and the same plate offset of 4 fine units east, but gives the plate lift 10. It sends the same move, 32 fine units west and turned EAST. It asserts the table did turn EAST, so the move really ran, and that the plate kept both its position and its NORTH facing. PellenorHeights is static and the first test already writes 30 to the same key, so writing 30 again leaves no order dependence between the two.

The architecture test checks undo only through the room split. Rooms merging again is a weak signal, because the wall could be left half-removed and still let the flood fill through. I record the quarter-wall mask at row 5, column 8 before the commit and assert it is back to that value after the undo. Before the commit, the index 5 * Width + 8 holds whatever the lot loaded with. After the commit and redo it is 0xF << 24, which the test already checks. After the undo it must match the first value, not merely differ from the second.

The same test stops right after the redo. I extend it to check three more things. The two sides at (5, 5) and (12, 5) are separate rooms again. Done once more holds exactly one step, carrying the same sig. A second redo is refused, which mirrors the existing double-undo check. Without that last check, the redo could put a second copy of the step into Done, and every present assertion would still pass.

There is also a missing case: a redo before any undo. The current sequence never asks for it, so a redo that replays a step that is still done would go unnoticed. I considered adding it to the existing test, but that would tangle the states. A separate test is clearer. It commits the same wall and takes the sig. A redo of sig is refused, because the step is still done. An undo of sig then succeeds and clears PellenorRefused. A redo of sig + 1 is refused, because the only step carries sig. Finally a redo of sig succeeds.

The ordering in that new test is deliberate. If the two refusals ran back to back, the second Assert.True could pass only because the flag was still set from the first. Putting a successful undo between them forces the flag to false, so each true is earned by its own request. The final successful redo shows the unknown signature did not damage the real step.

For plant edges, the test only shows that a plant-fence edge is cleared. Wiping every top-left edge on load would pass too, and that would destroy real walls on saved lots. The new test places the same plain top-left edge at (20, 5) in PellenorPlantFence.Style, and one at (21, 5) in Style + 1, then calls LotLoaded once. The first must lose its TopLeft bit and the second must keep it. Checking both in the same load means the kept edge cannot be explained by the load doing nothing. I cast the style to ushort to match how the wall tile probably stores it. That still has to be checked against WallTile.

I considered a counter-case for the refused-wall test, such as a free segment being accepted and leaving one undo step. But I cannot say which tiles of the started lot are free without guessing, and a wrong guess would give a flaky test rather than a sharper one. The bill test I leave as it is. Its rules file and static Path swap are already careful, and these counter-cases are about the other hooks.

No existing assertion is dropped or weakened. The extra checks inside the architecture test only add conditions on a state it already reaches. Every call in the new tests is one the file already makes, with the same shapes: Feed, SetMotiveData, Mode, CreditCustomer, SetProfession, Customers, CreateObjectInstance, SetPosition with PellenorFree, the move and architecture commands, Request, SetWall and LotLoaded. The only new expressions are XOR on the GUID, sig + 1 and the style cast, so no import is needed.

The header comment lists what the suite covers, so it has to say that most features now also carry a counter-case, and name them. Otherwise a reader would not know the new tests are meant as limits rather than more of the same. The comment on Minutes, the Request helper and the existing per-test comments stay true as they are.

@@ -2,7 +2,10 @@
  * Ticks a VM started from the game's content folder to reach code that its own loop runs. The
  * tests cover weekly bills and the lot lock, held-off skill decay, motive boosts, customers
  * credited while away, objects carried on a moved surface, architecture undo and redo, a refused
- * wall, plant edges cleared on load, and boosts kept through an avatar save. Minutes converts game
+ * wall, plant edges cleared on load, and boosts kept through an avatar save. Most of these also
+ * have a counter-case that pins down where the hook must not act: decay on an untrained skill or
+ * from another caller, a boost fed short of a full need, a credit meant for someone else, an object
+ * at another lift, a redo of a step still done or unknown, and an edge in another style. Minutes converts game
  * minutes into ticks with the clock's TicksPerMinute, so the timed checks are written in game
  * minutes. The bill test swaps the static bill-rules path for a temporary file and restores it in
  * finally.
@@ -124,6 +127,29 @@
         }
 
         [Fact]
+        public void SkillDecayIsOnlyHeldOffForTheTrainedSkillAndTheDecayCaller()
+        {
+            var vm = Start();
+            var me = Player(vm);
+            vm.Tuning.SetTuning("pellenor", 0, 31, 2f);
+            me.SetPersonData(VMPersonDataVariable.MechanicalSkill, 500);
+            me.SetPersonData(VMPersonDataVariable.CookingSkill, 500);
+            var degrade = new VMGameObject(new GameObject { OBJ = new OBJD { GUID = PellenorSkillRest.DegradeGUID } });
+            var frame = new VMStackFrame { VM = vm, Caller = degrade, Thread = me.Thread };
+            PellenorSkillRest.Trained(me, (int)VMPersonDataVariable.MechanicalSkill, vm);
+            // Cooking was not trained, so its drop from 500 to 499 goes through at once.
+            Assert.False(PellenorSkillRest.Keep(frame, me, (int)VMPersonDataVariable.CookingSkill, 499));
+            // A caller whose GUID differs from DegradeGUID in its lowest bit is not skill decay, so
+            // even the trained skill may drop.
+            var other = new VMGameObject(new GameObject { OBJ = new OBJD { GUID = PellenorSkillRest.DegradeGUID ^ 1 } });
+            var otherFrame = new VMStackFrame { VM = vm, Caller = other, Thread = me.Thread };
+            Assert.False(PellenorSkillRest.Keep(otherFrame, me, (int)VMPersonDataVariable.MechanicalSkill, 499));
+            // The decay caller is still held off on the trained skill, so the two falses above do
+            // not come from a hold that never started.
+            Assert.True(PellenorSkillRest.Keep(frame, me, (int)VMPersonDataVariable.MechanicalSkill, 499));
+        }
+
+        [Fact]
         public void ABoostSlowsMotiveDecay()
         {
             var vm = Start();
@@ -141,6 +167,23 @@
             Assert.Equal(42, me.GetMotiveData(VMMotive.Hunger));
             // A timer boost lets 25% of the decay through by default.
             Assert.Equal(98, me.GetMotiveData(VMMotive.Fun));
+        }
+
+        [Fact]
+        public void ABoostFedShortOfAFullNeedStaysFed()
+        {
+            var vm = Start();
+            var me = Player(vm);
+            // Fun is left at 50, short of a full need, so the tick has nothing to turn into a
+            // timer.
+            PellenorBoost.Feed(vm, me, PellenorBoost.NeedFun, PellenorBoost.Dance, 0, 60);
+            me.SetMotiveData(VMMotive.Fun, 50);
+            vm.Tick();
+            Assert.Equal(PellenorBoost.ModeFed, PellenorBoost.Mode(me, PellenorBoost.NeedFun));
+            // Once the need is full, the same boost turns into a timer on the next tick.
+            me.SetMotiveData(VMMotive.Fun, 100);
+            vm.Tick();
+            Assert.Equal(PellenorBoost.ModeTimer, PellenorBoost.Mode(me, PellenorBoost.NeedFun));
         }
 
         [Fact]
@@ -160,6 +203,28 @@
         }
 
         [Fact]
+        public void CustomerCreditsAddUpAndGoOnlyToTheirOwnPersistID()
+        {
+            var vm = Start();
+            // Two credits go to persist ID 4242 before anyone with that ID is on the lot.
+            PellenorProfession.CreditCustomer(vm, 4242, Player(vm), 1);
+            PellenorProfession.CreditCustomer(vm, 4242, Player(vm), 1);
+            var chef = (VMAvatar)vm.Context.CreateObjectInstance(VMAvatar.TEMPLATE_PERSON, LotTilePos.FromBigTile(2, 2, 1), Direction.NORTH).BaseObject;
+            chef.PersistID = 4242;
+            PellenorProfession.SetProfession(chef, 0, 1, false);
+            chef.SetPersonData(VMPersonDataVariable.CookingSkill, 2000);
+            // A second chef with the same profession and skill, but another persist ID.
+            var other = (VMAvatar)vm.Context.CreateObjectInstance(VMAvatar.TEMPLATE_PERSON, LotTilePos.FromBigTile(3, 2, 1), Direction.NORTH).BaseObject;
+            other.PersistID = 4343;
+            PellenorProfession.SetProfession(other, 0, 1, false);
+            other.SetPersonData(VMPersonDataVariable.CookingSkill, 2000);
+            Minutes(vm, 1);
+            // Both credits reach 4242, and none leaks to 4343.
+            Assert.Equal(2, PellenorProfession.Customers(chef, 1));
+            Assert.Equal(0, PellenorProfession.Customers(other, 1));
+        }
+
+        [Fact]
         public void MovingASurfaceCarriesWhatStandsOnIt()
         {
             var vm = Start();
@@ -192,11 +257,35 @@
         }
 
         [Fact]
+        public void AnObjectAtAnotherLiftStaysWhenTheSurfaceMoves()
+        {
+            var vm = Start();
+            var table = ByGuid(vm, 0x53455256);
+            VMContext.PellenorHeights[0x53455256] = 30;
+            var plate = vm.Context.CreateObjectInstance(new GameObject { OBJ = new OBJD { GUID = 0x504C4154, ChunkLabel = "Plate" } },
+                LotTilePos.OUT_OF_WORLD, Direction.NORTH, false).BaseObject;
+            plate.SetPosition(new LotTilePos((short)(table.Position.x + 4), table.Position.y, 1), Direction.NORTH, vm.Context, VMPlaceRequestFlags.PellenorFree);
+            // A lift of 10 does not match the table's height of 30, so the plate does not stand on
+            // the table.
+            plate.PellenorLift = 10;
+            var at = plate.Position;
+
+            vm.SendCommand(new VMNetMoveObjectCmd { ObjectID = table.ObjectID, x = (short)(table.Position.x - 32), y = table.Position.y, level = 1, dir = Direction.EAST });
+            vm.Tick();
+            // The table itself moves, so the plate staying put is down to its lift alone.
+            Assert.Equal(Direction.EAST, table.Direction);
+            Assert.Equal(at, plate.Position);
+            Assert.Equal(Direction.NORTH, plate.Direction);
+        }
+
+        [Fact]
         public void AnArchitectureCommandCanBeUndoneAndRedone()
         {
             var vm = Start();
             var arch = vm.Context.Architecture;
             ushort a = vm.Context.GetRoomAt(LotTilePos.FromBigTile(5, 5, 1));
+            // The mask at row 5, column 8 as the lot loaded it, which the undo has to restore.
+            var before = arch.PellenorQWalls[0][5 * arch.Width + 8].Mask;
             // A solid quarter wall down the middle of column 8 of the room parts it in two.
             var commit = new VMNetArchitectureCmd();
             // Rows 2 to 12 of column 8. Each x is the tile index y * Width + 8, and x2 carries the
@@ -215,6 +304,7 @@
             Request(vm, sig, false);
             Assert.False(arch.PellenorRefused);
             Assert.Equal(vm.Context.GetRoomAt(LotTilePos.FromBigTile(5, 5, 1)), vm.Context.GetRoomAt(LotTilePos.FromBigTile(12, 5, 1)));
+            Assert.Equal(before, arch.PellenorQWalls[0][5 * arch.Width + 8].Mask);
             // Undone once, the step can't be undone again, only redone.
             Request(vm, sig, false);
             Assert.True(arch.PellenorRefused);
@@ -223,6 +313,12 @@
             // After the redo, the mask at row 5, column 8 (index 5 * Width + 8) is back to 0xF <<
             // 24.
             Assert.Equal(0xFu << 24, arch.PellenorQWalls[0][5 * arch.Width + 8].Mask);
+            // The redone wall parts the room again, and the step is back as the only one done.
+            Assert.NotEqual(vm.Context.GetRoomAt(LotTilePos.FromBigTile(5, 5, 1)), vm.Context.GetRoomAt(LotTilePos.FromBigTile(12, 5, 1)));
+            Assert.Equal(sig, PellenorArchUndo.For(arch, vm.MyUID).Done.Single().Sig);
+            // Redone once, the step can't be redone again.
+            Request(vm, sig, true);
+            Assert.True(arch.PellenorRefused);
         }
 
         /// <summary>
@@ -235,6 +331,34 @@
                 new VMArchitectureCommand { Type = VMArchitectureCommandType.Layer, x = sig, y = redo ? 1 : 0, level = 1 } } });
             vm.Tick();
             vm.Tick();
+        }
+
+        [Fact]
+        public void ARedoOfAStepStillDoneOrOfAnUnknownStepIsRefused()
+        {
+            var vm = Start();
+            var arch = vm.Context.Architecture;
+            var commit = new VMNetArchitectureCmd();
+            for (int y = 2; y < 13; y++)
+                commit.Commands.Add(new VMArchitectureCommand { Type = VMArchitectureCommandType.PELLENOR_QWALL_U, x = y * arch.Width + 8, level = 1, x2 = 0xF << 24, style = 1 });
+            vm.SendCommand(commit);
+            vm.Tick();
+            vm.Tick();
+            int sig = PellenorArchUndo.For(arch, vm.MyUID).Done.Single().Sig;
+
+            // The step has not been undone, so there is nothing to redo.
+            Request(vm, sig, true);
+            Assert.True(arch.PellenorRefused);
+            // An undo in between clears the refusal, so the next one is not left over from above.
+            Request(vm, sig, false);
+            Assert.False(arch.PellenorRefused);
+            // The only step carries sig, so a redo of sig + 1 names nothing and is refused.
+            Request(vm, sig + 1, true);
+            Assert.True(arch.PellenorRefused);
+            // The real step is untouched by that refusal and can still be redone.
+            Request(vm, sig, true);
+            Assert.False(arch.PellenorRefused);
+            Assert.Equal(0xFu << 24, arch.PellenorQWalls[0][5 * arch.Width + 8].Mask);
         }
 
         [Fact]
@@ -267,6 +391,20 @@
             arch.SetWall(20, 5, 1, new WallTile { Segments = WallSegments.TopLeft, TopLeftStyle = PellenorPlantFence.Style });
             vm.LotLoaded();
             Assert.Equal((WallSegments)0, arch.GetWall(20, 5, 1).Segments & WallSegments.TopLeft);
+        }
+
+        [Fact]
+        public void LoadingALotKeepsEdgesInOtherStyles()
+        {
+            var vm = Start();
+            var arch = vm.Context.Architecture;
+            // Two plain top-left edges side by side: one in the plant-fence style, one in the style
+            // after it. A single LotLoaded must clear the first and leave the second.
+            arch.SetWall(20, 5, 1, new WallTile { Segments = WallSegments.TopLeft, TopLeftStyle = PellenorPlantFence.Style });
+            arch.SetWall(21, 5, 1, new WallTile { Segments = WallSegments.TopLeft, TopLeftStyle = (ushort)(PellenorPlantFence.Style + 1) });
+            vm.LotLoaded();
+            Assert.Equal((WallSegments)0, arch.GetWall(20, 5, 1).Segments & WallSegments.TopLeft);
+            Assert.Equal(WallSegments.TopLeft, arch.GetWall(21, 5, 1).Segments & WallSegments.TopLeft);
         }
 
         [Fact]
